Code that uses the VAT report control can ask it for declaration forms and invoice details, but not for the four summary tables behind `ScreenSB_KKCGHZ`, `ScreenSB_SBCLCGHZ`, `ScreenSB_SBZFCGHZ` and `ScreenSB_SLCGHZ`. Those queries are private and need a user passed in, so other screens cannot get the summaries without talking to the service themselves. Make all four available from outside the control under the names they already have, taking only the filter and running as the logged-in user. A null reply should come back as null, as with the other public queries. The existing private forms must keep working unchanged.

The control puts a set of remote queries in front of the service, one operation per entity type. The header comment describes two kinds of method. The public ones read the user from the shared login result, and the private ones take the user as a parameter. The second kind covers the four summary entities: `SB_KKCGHZEntity`, `SB_SBCLCGHZEntity`, `SB_SBZFCGHZEntity` and `SB_SLCGHZEntity`. So the split is not only about where the user comes from; it also decides which data code outside the class can reach.

The cause is plain accessibility combined with the parameter list. `QueryDeductionSummaries`, `ScreenSB_SBCLCGHZ`, `QueryDeclarationAdjustmentSummaries` and `ScreenSB_SLCGHZ` are each declared private with a `UserManagementEntity` first and the filter second. Another class holding a reference to the control can call `QueryVatTaxpayerInvoiceDetails` with a filter and nothing else, yet it has no way at all to request the matching summary rows. The need is for the summaries to be reachable in the same shape as the rest.

The simplest idea is to switch the four private methods to public. I decide against it for two reasons. Each outside caller would then have to fetch the user itself, although the public convention is that the control does that. It would also expose a different null contract: the comment on `QueryDeclarationAdjustmentSummaries` says it converts the reply without a null check, and `ToList` on a null reply throws `ArgumentNullException`. Outside callers would meet a null return from one public query and an exception from the next.

Adding public overloads that merely forward to the private ones with the logged-in user is shorter, but it inherits that same exception. Making the private methods tolerate null first would fix this, yet it changes what they give to whatever code inside the class calls them today. Some other part of this partial class probably does, and I have no reason to alter its results. So the new overloads talk to the service directly and carry the null check themselves.

That gives four public methods that share their names with the private ones and take one argument. The names are already known inside the class, and inventing a second vocabulary for the same four operations would only make them harder to find. Overload resolution is not a concern, because the two forms differ in the number of arguments: a call with a user and a filter still binds to the private form, and a call with just a filter binds to the public one. Even a literal null as the filter is unambiguous.

Take a filter of type `SB_KKCGHZEntity` for which the service replies with three rows. Today, a class outside the control that writes `QueryDeductionSummaries(filter)` on it does not compile, since the only method of that name there is private and wants two arguments. With the overload in place the same call creates a client, sends the logged-in user and the filter to `ScreenSB_KKCGHZ`, and returns a three-element list in the order of the reply.

Now let the service reply with null to a `ScreenSB_SLCGHZ` request. The private form has no value to convert and `ToList` throws. The new public form tests the reply first and returns null, which is what the comment on `QueryVatTaxpayerInvoiceDetails` promises for its own reply. An empty reply is not null, so it becomes an empty list, and a caller can still tell the two situations apart.

The login requirement applies to the new methods as well. If no login result is stored, reading `userEntity` fails with `NullReferenceException`. That read sits inside the `using` block, so the client has already been created and is disposed on the way out, and the catch passes the exception on. I do not add a friendlier check here, because the header already states that login must have filled the entity before any public query runs, and four methods with their own rule would be confusing.

I also keep the try and `throw exc` form. It does nothing beyond rethrowing, and it resets the stack trace, so it is not what I would write on a blank page. The surrounding methods use it, however, and changing how failures travel is a separate matter from making the summaries reachable. Service and disposal errors therefore reach the caller with their own type.

A few comments need attention. The header says the private ones take the user as a parameter, which stays true but no longer tells the whole story, so it should mention the public counterparts. The comment on the private `ScreenSB_SBCLCGHZ` refers to "the method above". Once a public method stands between it and `QueryDeductionSummaries`, that phrase points at the wrong one, so it has to name the method it means. The comment on `QueryDeductionSummaries` says it does not depend on the stored login result, and it helps to say there that its public overload does.

Existing callers are not affected. The report loading code asks for the main form, the numbered declaration forms, the relief details and the branch details, and none of those signatures or bodies change. What remains to be checked is that no other part of the partial class already declares one of the four names with a single filter argument, as that would be a duplicate definition. The compiler reports this at once if it happens.

A test would need a substitute for the service client, which may take some arranging because the client comes from a static factory. Given one, I would pin down three replies for each of the four new methods: null gives null, an empty collection gives an empty list, and several rows give the same rows in the same order. I would also assert that the user sent is the one in the login result, and that each method calls its own operation. With four nearly identical bodies, a copied operation name is the likeliest slip, though the differing entity types should let the compiler catch most of those.

@@ -3,7 +3,8 @@
  * type. Each method creates a new service client, passes a user and a filter entity, and gives
  * back the service's reply; the client is disposed as soon as the call returns. The public methods
  * read the user from the shared static `Commons.App.loginResultEntity`, so login must have filled
- * it before any of them is called. The private ones take the user as a parameter instead. No
+ * it before any of them is called. The private ones take the user as a parameter instead; each of
+ * them has a public overload that uses the logged-in user and passes a null reply through. No
  * method caches results, so each call is a full round trip to the service.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -54,7 +55,7 @@
         /// <summary>
         /// Unlike the public queries, this one takes the user explicitly, so the caller decides
         /// which identity the `ScreenSB_KKCGHZ` request runs under. It does not depend on the
-        /// stored login result.
+        /// stored login result; the public overload below does.
         /// </summary>
         private List<SB_KKCGHZEntity> QueryDeductionSummaries(UserManagementEntity userEntity, SB_KKCGHZEntity entity) {
             try {
@@ -69,13 +70,50 @@
             }
         }
         /// <summary>
-        /// Same pattern as the method above, calling `ScreenSB_SBCLCGHZ` with the caller-supplied
+        /// Runs `ScreenSB_KKCGHZ` for the logged-in user. Unlike the private overload, a null reply
+        /// returns null instead of throwing.
+        /// </summary>
+        public List<SB_KKCGHZEntity> QueryDeductionSummaries(SB_KKCGHZEntity entity) {
+            try {
+                using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
+                    var result = proxy.ScreenSB_KKCGHZ(Commons.App.loginResultEntity.userEntity, entity);
+                    if (result != null) {
+                        return result.ToList();
+                    } else {
+                        return null;
+                    }
+                }
+            } catch (Exception exc) {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Same pattern as the private `QueryDeductionSummaries`, calling
+        /// `ScreenSB_SBCLCGHZ` with the caller-supplied
         /// user and the filter `entity`. The result is a new list holding every returned row.
         /// </summary>
         private List<SB_SBCLCGHZEntity> ScreenSB_SBCLCGHZ(UserManagementEntity userEntity, SB_SBCLCGHZEntity entity) {
             try {
                 using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
                     return proxy.ScreenSB_SBCLCGHZ(userEntity, entity).ToList();
+                }
+            } catch (Exception exc) {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Runs `ScreenSB_SBCLCGHZ` for the logged-in user. A null reply returns null and a
+        /// non-null reply returns a list copy.
+        /// </summary>
+        public List<SB_SBCLCGHZEntity> ScreenSB_SBCLCGHZ(SB_SBCLCGHZEntity entity) {
+            try {
+                using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
+                    var result = proxy.ScreenSB_SBCLCGHZ(Commons.App.loginResultEntity.userEntity, entity);
+                    if (result != null) {
+                        return result.ToList();
+                    } else {
+                        return null;
+                    }
                 }
             } catch (Exception exc) {
                 throw exc;
@@ -95,6 +133,24 @@
             }
         }
         /// <summary>
+        /// Runs `ScreenSB_SBZFCGHZ` for the logged-in user, with the same null pass-through as the
+        /// other public queries.
+        /// </summary>
+        public List<SB_SBZFCGHZEntity> QueryDeclarationAdjustmentSummaries(SB_SBZFCGHZEntity entity) {
+            try {
+                using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
+                    var result = proxy.ScreenSB_SBZFCGHZ(Commons.App.loginResultEntity.userEntity, entity);
+                    if (result != null) {
+                        return result.ToList();
+                    } else {
+                        return null;
+                    }
+                }
+            } catch (Exception exc) {
+                throw exc;
+            }
+        }
+        /// <summary>
         /// Calls `ScreenSB_SLCGHZ` for the given user and returns its rows as a fresh list. Changes
         /// the caller makes to that list do not reach the service.
         /// </summary>
@@ -102,6 +158,24 @@
             try {
                 using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
                     return proxy.ScreenSB_SLCGHZ(userEntity, entity).ToList();
+                }
+            } catch (Exception exc) {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Runs `ScreenSB_SLCGHZ` for the logged-in user. A null reply returns null, and an empty
+        /// reply returns an empty list.
+        /// </summary>
+        public List<SB_SLCGHZEntity> ScreenSB_SLCGHZ(SB_SLCGHZEntity entity) {
+            try {
+                using (var proxy = Commons.Common.GenerateMibetoServiceClient()) {
+                    var result = proxy.ScreenSB_SLCGHZ(Commons.App.loginResultEntity.userEntity, entity);
+                    if (result != null) {
+                        return result.ToList();
+                    } else {
+                        return null;
+                    }
                 }
             } catch (Exception exc) {
                 throw exc;
